In `GenerateAsync`, cancellation is handled twice. Both the reading step and the saving step have their own copy of the same "was this our cancellation?" catch, each logging "Cancelled." and returning. Any later step that honours the token would need a third copy. Forgetting one would let a cancellation escape as an unhandled exception or show up as a misleading error.

I want one place that turns a cancellation into the log entry. Callers and users should see exactly what they see today:
- a single "Cancelled." line,
- no zip on offer,
- the window no longer busy.

Today `GenerateAsync` runs its two awaited steps in separate try blocks inside the main try/finally. The first wraps `retriever.RetrieveAsync(url, cts.Token)`. The second wraps `wsdl.SaveZipAsync(zipPath, cts.Token)`. Each starts with the same filter, `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, which adds "Cancelled." as an error entry and returns. After that, each step has its own catch for real failures. Reading sends anything else to `ReportError`. Saving turns `IOException` and `UnauthorizedAccessException` into "Cannot write …".

The cancellation handling has nothing to do with either step. It only depends on the token the whole run owns, and that token is declared once above the outer try. Repeating the handling per step is the awkward part: the rule "our own cancellation always ends in one Cancelled line" lives in two copies that must stay identical. The outer try/finally already exists for cleanup, so it is the natural single home for that rule.

The catch moves to the end of the outer try, just before the finally. It has the same filter and logs the same text. The saving step then keeps only its write-failure catch. An `OperationCanceledException` from `SaveZipAsync` is not an `IOException`, so it passes through to the outer catch. The finally still runs afterwards and clears `cancellation` and `IsBusy`, exactly as it did after the old early returns.

The reading step needs more care. Its failure catch takes every `Exception`, so on its own it would now swallow the cancellation and report it through `ReportError`. I narrow it with a filter: `!(e is OperationCanceledException && cts.IsCancellationRequested)`. This is exactly the negation of the condition that used to win because its catch came first. Every exception the old code sent to `ReportError` still goes there, and every exception the old code logged as "Cancelled." now reaches the outer catch instead.

I considered a shared helper that each step would call from its catch. That still leaves one catch clause per step, which is the duplication I want gone. I also considered a single try around both steps with ordered catches. That would blur which message belongs to which failure, since an `IOException` while reading must keep going to `ReportError` and not become "Cannot write". Keeping the per-step failure catches and lifting only the cancellation keeps both messages where they are.

Two cases show that nothing changes for the user:
- The user presses Cancel while the download runs. `RetrieveAsync` throws a `TaskCanceledException` and `cts.IsCancellationRequested` is true. Before, the first inner catch logged "Cancelled." Now the inner filter is false, the exception reaches the outer catch, and the log again ends with exactly one "Cancelled." entry. `SavedZipPath` stays null because the line that sets it is never reached.
- A `TaskCanceledException` comes from a time-out while the token is not cancelled. Before, it skipped the cancellation catch and landed in `ReportError`. Now the inner filter is true, so it lands in `ReportError` exactly as before.

Beyond the two step calls, the outer try also holds the retriever's construction and the success lines. None of them observes the token, so the new outer catch adds no new path for those lines. An `OperationCanceledException` while saving without our cancellation still escapes the method, just as it did.

A test should pin these down. Cancelling during retrieval and cancelling during saving should each leave "Cancelled." as the only error line, a null `SavedZipPath` and `IsBusy` false. A time-out-like cancellation the user did not ask for should still be described by `ReportError`. The method's summary also gains a sentence stating that one rule, so it reads true next to the single catch.

@@ -135,6 +135,9 @@
 
   /// <summary>
   /// Reads the WSDL and saves it as the chosen zip.
+  ///
+  /// A cancellation, whether it is noticed while reading or while saving, ends the run with one
+  /// “Cancelled.” entry in the log.
   /// </summary>
   public async Task GenerateAsync() {
     // The previous run's results are cleared before validation, so a rejected location does not
@@ -173,21 +176,14 @@
       try {
         wsdl = await retriever.RetrieveAsync(url, cts.Token);
       }
-      catch (OperationCanceledException) when (cts.IsCancellationRequested) {
-        this.Add(LogKind.Error, "Cancelled.");
-        return;
-      }
-      catch (Exception e) {
+      // A cancellation of this run is left to the catch at the end, like one noticed while saving.
+      catch (Exception e) when (!(e is OperationCanceledException && cts.IsCancellationRequested)) {
         this.ReportError(e, url);
         return;
       }
 
       try {
         await wsdl.SaveZipAsync(zipPath, cts.Token);
-      }
-      catch (OperationCanceledException) when (cts.IsCancellationRequested) {
-        this.Add(LogKind.Error, "Cancelled.");
-        return;
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
         this.Add(LogKind.Error, $"Cannot write {zipPath}: {e.Message}");
@@ -199,6 +195,10 @@
       this.Add(LogKind.Info, "Upload this zip on cyreBex to generate the client.");
       // Set last, so the zip is offered only after it has been fully saved.
       this.SavedZipPath = zipPath;
+    }
+    // Wherever it is noticed, a cancellation of this run ends it with the same single line.
+    catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+      this.Add(LogKind.Error, "Cancelled.");
     }
     finally {
       this.cancellation = null;
